The widget controller repeats itself in ways that make routine edits error-prone. The seven zone choices on the settings page are seven near-identical statements that differ only in two strings, so adding, renaming or reordering a zone means copying a whole line and hoping both strings were edited. Both actions also spell out the full embedded view path by hand. I want the zone choices kept as one readable, ordered list and the view path written once. The rendered pages, zone values, labels, their order and the saved settings must stay exactly as they are.

Today the GET Configure builds a ConfigurationModel by setting ButtonCode and ZoneId one statement at a time. It then calls model.AvailableZones.Add seven times, each with its own new SelectListItem() { Text = ..., Value = ... }. Each of those statements carries a pair of strings: the Value that gets saved as WidgetZone, and the Text label shown in the list. Everything else in them is noise. PublicInfo repeats the same pattern on a smaller scale, and both actions end in View with a literal that starts with "Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter.".

The weakness is that the data that matters, the list of zones, is buried in repeated construction code. It is easy to get Text and Value swapped in one line, and easy to miss one. The comment that explains what Value means sits above all seven lines, away from any single one. The view prefix is duplicated, so moving the views means touching two strings that must agree exactly.

My plan is to lift the zones into a private static readonly jagged array, _availableZones. Each entry is a two-element string array, value first and label second, kept in the current order: header, header_selectors, body_start_html_tag_after, content_before, content_after, body_end_html_tag_before, footer. The labels are copied character for character, including the angle brackets and the missing space in "<root>Content after". The existing explanation of Value versus Text moves onto the field, so it now documents the table itself. Configure then fills AvailableZones with one foreach that maps zone[0] to Value and zone[1] to Text. Because the array keeps its order and the loop adds in order, the drop-down comes out as it does now.

I considered a Dictionary keyed by zone value. It reads a little better, but its enumeration order is not guaranteed, and the order of the options is part of what the page shows, so an array is the honest choice. A Tuple or a small private class would also work. They add more ceremony than a pair of strings for a table this small, and nothing else needs the type.

For the view names I add a ViewPathPrefix constant holding "Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter." and a private PluginView(string viewName, object model) helper that returns View(ViewPathPrefix + viewName, model). The parameter is typed object on purpose. Controller has a View(string, string) overload that treats the second argument as a master name, and passing the model as object makes sure the (string viewName, object model) overload is the one chosen. The concatenation produces exactly the literals used today, so the view engine resolves the same embedded resources. While touching both action bodies, I also turn the property-by-property model setup into object initializers. These still assign the same settings values and make the construction read as one unit. The initializer runs after the model's constructor, so AvailableZones is probably already created there, as the current code already relies on, and the loop can add to it as before.

The POST Configure is untouched. It still writes ButtonCode and ZoneId into the shared _twitterSettings, saves them, and calls Configure() to redraw, and the invalid-model path still redraws from stored settings. So the comment about the shared settings object stays true. The class header's "seven fixed zone choices" also stays true, since the table holds seven entries. The constructor signature does not change, so the test helper that builds the controller from _settingService and Settings() keeps compiling.

Take an example: stored settings with ButtonCode "<a>share</a>" and WidgetZone "footer". Under the current lines, GET Configure returns a ViewResult named "Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter.Configure". Its model has ButtonCode "<a>share</a>", ZoneId "footer", and seven options, the first with Value "header" and Text "<header> Header", the last with Value "footer" and Text "<footer> Footer". Under the new lines the view name is built from the prefix plus "Configure" and comes out identical, and the model holds the same seven options in the same order.

PublicInfo with widgetZone "content_after" today yields a view named "...WidgetsTwitter.PublicInfo" whose model carries ButtonCode "<a>share</a>". Afterwards it yields the same name and the same ButtonCode. The widgetZone argument is still ignored, as it is now.

A test should pin down the full option list from GET Configure: count, order, and each Value/Text pair, since that is the behaviour most exposed to a slip in the table. It should also assert the exact view names from both Configure and PublicInfo, so a typo in the prefix or in the short names shows up at once. A check that POST Configure with a valid model returns the form showing the newly saved ButtonCode and ZoneId would guard the redraw path, which this work leaves as it is.

@@ -16,6 +16,22 @@
     {
         private readonly ISettingService _settingService;
         private readonly TwitterSettings _twitterSettings;
+
+        private const string ViewPathPrefix = "Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter.";
+
+        // Zones offered on the configuration page, in display order. The first item of each pair
+        // is the Value that gets saved as WidgetZone and later returned by
+        // TwitterPlugin.GetWidgetZones. The second is only the label shown in the list.
+        private static readonly string[][] _availableZones = new[]
+        {
+            new[] { "header", "<header> Header" },
+            new[] { "header_selectors", "<header> Selectors" },
+            new[] { "body_start_html_tag_after", "After <body> start HTML tag" },
+            new[] { "content_before", "<root> Content before" },
+            new[] { "content_after", "<root>Content after" },
+            new[] { "body_end_html_tag_before", "Before <body> end HTML tag" },
+            new[] { "footer", "<footer> Footer" }
+        };
         
         public WidgetsTwitterController(ISettingService settingService, 
             TwitterSettings twitterSettings)
@@ -28,21 +44,16 @@
         [ChildActionOnly]
         public ActionResult Configure()
         {
-            var model = new ConfigurationModel();
-            model.ButtonCode = _twitterSettings.ButtonCode; 
-            model.ZoneId = _twitterSettings.WidgetZone;
+            var model = new ConfigurationModel()
+            {
+                ButtonCode = _twitterSettings.ButtonCode,
+                ZoneId = _twitterSettings.WidgetZone
+            };
 
-            // Each Value is what gets saved as WidgetZone and later returned by
-            // TwitterPlugin.GetWidgetZones. Text is only the label shown in the list.
-            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Header", Value = "header" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<header> Selectors", Value = "header_selectors" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "After <body> start HTML tag", Value = "body_start_html_tag_after" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<root> Content before", Value = "content_before" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<root>Content after", Value = "content_after" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "Before <body> end HTML tag", Value = "body_end_html_tag_before" });
-            model.AvailableZones.Add(new SelectListItem() { Text = "<footer> Footer", Value = "footer" });
+            foreach (var zone in _availableZones)
+                model.AvailableZones.Add(new SelectListItem() { Text = zone[1], Value = zone[0] });
 
-            return View("Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter.Configure", model);
+            return PluginView("Configure", model);
         }
 
         [HttpPost]
@@ -67,11 +78,18 @@
         [ChildActionOnly]
         public ActionResult PublicInfo(string widgetZone)
         {
-            var model = new PublicInfoModel();
+            var model = new PublicInfoModel()
+            {
+                ButtonCode = _twitterSettings.ButtonCode
+            };
 
-            model.ButtonCode = _twitterSettings.ButtonCode;
+            return PluginView("PublicInfo", model);
+        }
 
-            return View("Nop.Plugin.Widgets.Twitter.Views.WidgetsTwitter.PublicInfo", model);
+        // Resolves a view embedded in this plugin by its short name.
+        private ViewResult PluginView(string viewName, object model)
+        {
+            return View(ViewPathPrefix + viewName, model);
         }
     }
 }
